The text box upper- or lower-cases assigned text according to ValueCase, but it always uses the culture of the current request thread. For codes, identifiers and other language-neutral values this gives different stored text depending on the user's language. Under Turkish, for example, "title" becomes "TİTLE" rather than "TITLE". Pages need a way to choose the culture the casing follows for each box, for instance the invariant culture. Boxes that set nothing should keep today's behaviour of casing by the current culture.

The Text setter is the only place where casing happens. When the box is not locked until render, it switches on `_valueCase`. For Upper it stores `value.ToUpper()`, for Lower it stores `value.ToLower()`, and for NoConstraint it stores the value unchanged. A null value stays null in the two casing branches. The parameterless string casing methods follow the current culture, so the result depends on whatever culture the request thread has when Text is assigned. Text is also assigned when posted data is loaded, so that includes postbacks.

That is right for free prose in the user's language. It is wrong for the values ValueCase is most often used on: customer codes, identifiers, keys that are compared or looked up elsewhere. Take a thread culture of tr-TR and ValueCase.Upper. Assigning "title" stores "TİTLE" with a dotted capital I. With ValueCase.Lower, assigning "ID" stores "ıd" with a dotless i. The same page under en-US stores "TITLE" and "id". A value typed by one user can then fail to match the same value typed by another. Today a page cannot prevent this short of changing the thread culture around every assignment.

What I want is a per-box choice of the culture used for casing. I will expose it as a public CaseCulture property of type CultureInfo, backed by a private field that starts out null. When the field is null, the getter returns CultureInfo.CurrentCulture. The Upper and Lower branches then call `ToUpper(CaseCulture)` and `ToLower(CaseCulture)`. Because the parameterless overloads already mean "current culture", a box that never touches the new property cases text exactly as before. Existing pages and the tests that set ValueCase and Text keep their results.

The null default could instead be captured once in the field initialiser. Capturing CurrentCulture at construction would be wrong, though. The control is created before the request culture is necessarily set, and the current lines follow the culture at assignment time, not at creation. Resolving it in the getter keeps that timing. It also makes assigning null a simple way to go back to the default, so the getter never hands out null.

I considered a plain boolean that switches to the invariant culture. That covers the main case but not a page that wants a fixed specific culture regardless of the user's. Taking a CultureInfo costs nothing extra and covers both. I am also keeping the casing inside the Text setter and not moving it to render time. The stored Text is what the rest of the program reads back, so it has to be cased when it is set.

The client side is left alone. The ValueCase setter still writes "upper" or "lower" into the valueCase attribute, or removes it for NoConstraint. I am not adding a culture attribute, because whatever script reads valueCase would not know what to do with it, and the rendered markup stays the same. The lock still wins: while LockedTillRender is set, the assignment is dropped before any casing, whatever culture is chosen. Like `_valueCase`, the new value lives in a field and not in view state. A page therefore sets it wherever it sets ValueCase today, which keeps the two consistent. ScaDateTime derives from this class and probably goes through the same Text setter, so it gains the option without changes of its own.

The header comment describes the casing and should mention where the culture now comes from, so I will extend that sentence. The ValueCase setter needs no change, and neither do Render or FireTextChanged.

A test should pin down several things. With no CaseCulture set, upper-casing "kept" still gives "KEPT". With the thread culture switched to tr-TR and CaseCulture left unset, "title" upper-cases to "TİTLE". With CaseCulture set to CultureInfo.InvariantCulture under the same thread culture, it gives "TITLE", and Lower turns "ID" into "id". After setting CaseCulture back to null, the getter returns the current culture. A null Text still stays null in both casing branches.

@@ -1,7 +1,8 @@
 /*
  * Text box that can be forced read-only only while rendering, can ignore Text writes until its
- * next render, and upper- or lower-cases assigned text by ValueCase. The ValueCase setter mirrors
- * the choice into a valueCase attribute; RequiredLevel is only stored.
+ * next render, and upper- or lower-cases assigned text by ValueCase, using CaseCulture (the
+ * current culture unless set). The ValueCase setter mirrors the choice into a valueCase
+ * attribute; RequiredLevel is only stored.
  */
 namespace Brironix.UISigma.Layout {
 	using Brironix.UISigma.Behaviour;
@@ -15,6 +16,7 @@
 		private bool m_blnLockedTillRender=false;
 		private RequiredLevel _level = RequiredLevel.NoConstraint;
 		private ValueCase _valueCase = ValueCase.NoConstraint;
+		private System.Globalization.CultureInfo _caseCulture = null;
 		/// <summary>
 		/// ReadOnly is forced for the output only and then restored; each render also ends the
 		/// LockedTillRender lock.
@@ -46,10 +48,10 @@
 					switch (_valueCase)
 					{
 						case ValueCase.Upper:
-							base.Text = value == null ? null : value.ToUpper();
+							base.Text = value == null ? null : value.ToUpper(CaseCulture);
 							break;
 						case ValueCase.Lower:
-							base.Text = value == null ? null : value.ToLower();
+							base.Text = value == null ? null : value.ToLower(CaseCulture);
 							break;
 						case ValueCase.NoConstraint:
 							base.Text = value;
@@ -85,6 +87,19 @@
 		}
 
 		/// <summary>
+		/// Culture used when ValueCase upper- or lower-cases assigned text. Unless set, this is the
+		/// current culture at the time Text is assigned; set CultureInfo.InvariantCulture for codes
+		/// and identifiers that must not follow language rules. Setting null restores the default.
+		/// Only assigned text is affected; the valueCase attribute is written as before.
+		/// </summary>
+		public System.Globalization.CultureInfo CaseCulture {
+			get {
+				return _caseCulture == null ? System.Globalization.CultureInfo.CurrentCulture : _caseCulture;
+			}
+			set { _caseCulture = value; }
+		}
+
+		/// <summary>
 		/// Exposes the protected OnTextChanged so other code can raise TextChanged.
 		/// </summary>
 		public virtual void FireTextChanged(System.EventArgs e) {
